A validation result stores everything about a check but never says how it turned out. Anyone who wants to know whether an indicator needs attention has to test the exception and then look through the term groups. A result read back from XML has lost its exception and kept only the text, so testing the exception misses the failure. I want a result and each term group to say whether they hold an error, including after reloading. A result should also say whether it has any issues, and a batch should give the ones that do. Saved XML must not change.

The result is a holder of data today. It keeps an exception, the text copied from it, and three term groups, and each group repeats the pattern with its own exception, text and list of terms. Nothing in it draws a conclusion, so whoever reads a result must know which combination of these means trouble. The view model already does this by hand: it compares ValidationException with null, counts the terms in each group and compares a group's Error with null.

The weak point in working it out that way is the exception test. The header comment says the exception is XmlIgnore and that XML serialization keeps only the text. The setter copies the message into ErrorMessage, so the information does survive a save, but in a different member from the one a reader naturally tests. A check on ValidationException is right for a fresh result and quietly wrong for a loaded one. That rule belongs in the class that splits the information in two.

Take a result whose ValidationException is set to an exception with the message "Unexpected end of file". In memory the exception is there and ErrorMessage holds that text. After a round trip through XML, ValidationException is null and ErrorMessage is still "Unexpected end of file", so a null test on the exception reports no failure. HasError looks at both members and gives true before the save and after the load. The term group gets the same property for the same reason, since its Error setter copies the message in the same way.

I compare ErrorMessage with null and not with an empty string. An exception created with an empty message leaves ErrorMessage as "", and the serializer writes that as an empty element, which reads back as "". If I treated empty text as no error, such a failure would count as an error in memory and vanish after loading. A null string is simply left out of the XML, so null is the value that means nothing was recorded. The cost is that a caller who assigns "" by hand to mean no error will see HasError as true, so null is what has to be used for that.

Both setters keep the old text when the exception is set back to null, and their comments say so. I leave that alone, because some code may want the message without the exception. It does mean that HasError stays true after ValidationException is set to null, until ErrorMessage is cleared as well. That is consistent with the reloaded case, where a missing exception beside a kept message is exactly what a real failure looks like. The two situations cannot be told apart, so the property's comment states the outcome plainly.

On top of that, HasIssues answers the wider question for one indicator. It is true when the check itself failed, when the unsupported or uncollected group holds an error or at least one term, or when the valid group holds an error. Terms in the valid group are the good outcome and must not count. For example, a result with no error, "FileItem/Md5sum" among the valid terms and nothing else gives false. Put "PortItem/remoteIP" among the uncollected terms as well and it gives true, while HasError stays false because the check itself went through.

The groups and their lists are created with their owner, but the setters accept null, and the header comment admits as much. The new properties are questions, and a question should not throw because a group is absent. So a null group counts as having nothing to report, and a null SearchTerms list counts as having no terms. I don't change the setters to refuse null, since that would alter what callers may assign today.

I considered storing an outcome on the result, filled in by whoever runs the check. That would need every producer to set it correctly, it could disagree with the groups as terms are added later, and it would put a new element into the saved XML. Deriving the answer on each read avoids all three. The terms are added directly to the exposed lists, so the class gets no signal when they change, and computing on demand is the only way to stay correct. The work is a few null and count tests, so there is no reason to remember the answer.

The saved format has to stay as it is. XmlSerializer already skips a scalar property without a setter, but I still mark the four properties XmlIgnore, so the intent is clear and holds even if someone later adds a setter. On the batch class I use a method, GetResultsWithIssues, because picking out results builds a new list on each call and a property would hide that. A class derived from List is serialized as its items only, so its XML is unaffected too.

GetResultsWithIssues returns the same type as the batch, so the selection can be passed wherever a batch is accepted. It keeps the order of the source and holds the same result objects, not copies, and it leaves the source list untouched. An empty batch gives an empty list and not null, and a null entry is skipped. The class comment says today that the list adds no members of its own, which stops being true, so it has to be reworded.

Tests should pin down the round trip first: a result and a term group with an exception, serialized and read back, still report an error, including with an empty message, and the XML has no element for the new properties. Next come the HasIssues cases: a fresh result is false, valid terms alone are false, one unsupported or one uncollected term is true, an error on any of the three groups is true, and null groups are false. Last, a batch of three where the first and third have issues should return those two in that order. The view model can probably move to these properties later, but its present tests keep working unchanged.

@@ -5,6 +5,8 @@
  * into ErrorMessage. The exception property itself is XmlIgnore, so XML serialization keeps only
  * the text. Each term group and each term list is created along with its owner, so callers can add
  * to them without checking for null. This holds unless a setter replaces one with null.
+ * HasError, HasSearchTerms and HasIssues are worked out from this data on every read. They are
+ * never written to XML, and they also work for a result that was read back from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// True when the check itself failed. ErrorMessage is tested as well as the exception,
+        /// because only the text is left once a result has been read back from XML. Text that
+        /// remains after ValidationException is set to null still counts as an error.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasError
+        {
+            get { return this.validationException != null || this.ErrorMessage != null; }
+        }
+
+        /// <summary>
         /// Created eagerly so SearchTermsNotSupported is non-null by default. The same pattern is
         /// used for the two groups below.
         /// </summary>
@@ -63,6 +76,27 @@
         {
             get { return this.validSearchTerms; }
             set { this.validSearchTerms = value; }
+        }
+
+        /// <summary>
+        /// True when the indicator needs attention: the check failed, a term is not supported or
+        /// not collected, or any of the groups holds an error. Valid terms alone are no issue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIssues
+        {
+            get
+            {
+                return this.HasError
+                    || HasErrorOrTerms(this.searchTermsNotSupported)
+                    || HasErrorOrTerms(this.searchTermsNotCollected)
+                    || (this.validSearchTerms != null && this.validSearchTerms.HasError);
+            }
+        }
+
+        private static bool HasErrorOrTerms(IndicatorSearchTerms terms)
+        {
+            return terms != null && (terms.HasError || terms.HasSearchTerms);
         }
 
     }
@@ -90,6 +124,16 @@
         }
 
         /// <summary>
+        /// True when the group holds an error. As with the result, the text alone is enough,
+        /// because the exception is not kept in XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasError
+        {
+            get { return this.error != null || this.ErrorMessage != null; }
+        }
+
+        /// <summary>
         /// The list starts empty rather than null, so callers can add terms at once.
         /// </summary>
         private List<string> searchTerms = new List<string>();
@@ -99,14 +143,39 @@
             set { this.searchTerms = value; }
         }
 
+        /// <summary>
+        /// True when the group holds at least one term. A null list counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSearchTerms
+        {
+            get { return this.searchTerms != null && this.searchTerms.Count > 0; }
+        }
+
     }
 
     /// <summary>
-    /// A plain list of validation results that adds no members of its own.
+    /// The validation results of a batch of indicators, with a way to pick out those that have
+    /// issues.
     /// </summary>
     [Obsolete]
     public class IndicatorValidationResults : List<IndicatorValidationResult>
     {
 
+        /// <summary>
+        /// Returns the results whose HasIssues is true, in the order they have in this list. The
+        /// returned list is new, but it holds the same result objects.
+        /// </summary>
+        public IndicatorValidationResults GetResultsWithIssues()
+        {
+            IndicatorValidationResults withIssues = new IndicatorValidationResults();
+            foreach (IndicatorValidationResult result in this)
+            {
+                if (result != null && result.HasIssues)
+                    withIssues.Add(result);
+            }
+            return withIssues;
+        }
+
     }
 }
